When several canine measurements are open on one ultrasound image, the CRL, GS, HD and BD gauges are all started in the same colour, so it is hard to tell which line belongs to which value. The host screen should be able to choose a colour for each of these four measurements on each image view, and read back the colour in force. A choice should apply to a gauge already open and to later starts. An empty colour should restore today's default. Other measurement types should be ignored, and screens that choose nothing should start gauges exactly as they do now.

The four single canine measurements each build their own OBCanineView, but every one of them calls setMeasureColor with ColorTranslator.FromHtml(colorMaps[0]). The type passed to init is what separates CRL from GS, HD and BD, and the colour does not follow it. Each type has its own view and its own on-flag, so nothing in these lines keeps two or more of them from being open together, and then they all start in one colour.

They also all start on the same text row, since each calls setTextDistanceY with textRightAreaY[0]. The rows are laid out again by resetAllMeasureCoordinateY at the end of startOB, so the text probably separates, but the lines on the image still look alike. Colour is the obvious cue to tie a gauge to its value, and at present the host has no way to influence it.

I want the host to choose, not the control. Giving GS the second entry of colorMaps, HD the third and so on would be shorter, but it would change how existing screens look without being asked to, and it would rest on the length of colorMaps. These lines only rely on its first entry, so I do not want to assume there are more.

Another route is an extra colour argument on startOB. That method serves every OB type, and many of them would have to ignore the argument. It would also do nothing for a gauge that is already open, because a second start of the same type returns at its guard. A separate setter that remembers a colour per type covers both the open gauge and the next start, and it leaves the signature of startOB alone.

So I keep a dictionary from OB type to Color on the control, empty by default. The new getOBCanineGaugeColor looks the type up and falls back to ColorTranslator.FromHtml(colorMaps[0]) when there is no entry. Each of the four cases then passes getOBCanineGaugeColor(OBType) to setMeasureColor at the same point in its sequence, before the flags are raised and before AddMeasure.

The public setter, setOBCanineGaugeColor, first picks the view field for the type. Only the four single canine types are accepted. Anything else returns before the dictionary is touched, which matches the way startOB treats a type it does not list as nothing to start. The combined OB_CANINE_HD_BD type falls in that group: it covers a pair of measurements, and one colour for the pair would not answer the need here.

Clearing a choice needs some expression too. Color is a value type with an empty state that no normal colour shares, so I let an empty colour remove the entry. Color.Transparent is not empty, so it is stored like any other colour; if a host asks for it, the host gets it. Removing an entry that was never there is harmless, because Dictionary.Remove simply returns false.

For the open gauge I test the view field for null and leave the on-flag alone. The flag says whether a new start is blocked, which is not quite the same as whether a view exists, and after an import the two probably differ on some image types. If the field still holds a view that has been taken off the image, recolouring it should do nothing but cause one extra repaint. A null field means that type has never been started here, so the setter stores the choice and returns without a redraw.

Take a host that starts OB_CANINE_CRL and then OB_CANINE_HD. Under the present lines both views receive the colour parsed from colorMaps[0]; if that entry were "#84fc5d", both would be set to that green. With the new lines and no choice made, the lookup misses for both types and both receive the same parsed colour, so a screen that never uses the setter hands its gauges the same value as before.

Now let the host call the setter with OB_CANINE_HD and Color.Orange before starting the two. CRL still misses and gets the colour from colorMaps[0], while HD finds its entry and gets orange. If the HD gauge is already open when the call arrives, its view is set to orange at once and the full image is invalidated. Calling again with Color.Empty drops the entry and puts the open gauge back to the default.

The choice lives on the control instance, so each image view keeps its own. MainActivity2 holds two of them, mUsImgV1 and mUsImgV2, and a screen that wants matching colours on both sets each one. I prefer that to a static table, which would let one pane change later starts on another without repainting what is open there. The choice also outlives the gauge, so a colour set once still holds when the operator measures again.

The read side is public because a host that colours a button or a result row to match the gauge needs the same answer the gauge gets, default included. For a type without an entry, even one that is not canine, it returns the canine default, and its summary says so. The fallback is evaluated only on a miss, so colorMaps is read only when no colour has been chosen.

Some comments have to move with this. The note in the CRL case says canine gauges take their colour from the first entry of colorMaps and that both arrays must hold an element; that now holds only for a type without a choice. The remark about FromHtml belongs next to the fallback. The file header says every path past its guard ends in resetAllMeasureCoordinateY, which the setter does not do, since a new colour moves no text row, so that sentence should speak of starts and imports only.

A test should pin down that an untouched control returns the colour of colorMaps[0] for all four types, that a choice for one type leaves the other three alone, and that an empty colour restores the default. It should also set a colour for OB_CANINE_HD_BD and find the read-back unchanged, and set one before any gauge exists without an exception. One thing still has to be checked outside these lines: that AddMeasure does not assign a colour of its own, because it runs after setMeasureColor and would override the choice, just as it would override the default today.

@@ -5,9 +5,12 @@
  * that snapshot, raises the type's on-flag and a group measuring flag, hands most views to
  * AddMeasure and counts the accepted fetal-age ones in OBFetalAgeCounts, then invalidates the full
  * image. The two import methods rebuild AC, HC and Canine HD/BD gauges from saved end points
- * instead. Every path that gets past its guard ends in resetAllMeasureCoordinateY.
+ * instead. Every start or import that gets past its guard ends in resetAllMeasureCoordinateY.
+ * setOBCanineGaugeColor lets the host pick a color for each of the four single canine gauges; it
+ * recolors an open gauge and is remembered for later starts on the same control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ultrasound.CustomView;
@@ -25,7 +28,8 @@
         /// Starts the overlay for one OB measurement type, at most one instance per type except
         /// Canine HD/BD. A type whose on-flag is already set returns at once, before the redraw and
         /// before resetAllMeasureCoordinateY. A type not listed in the switch only falls through to
-        /// the reset.
+        /// the reset. Canine CRL, GS, HD and BD start in the color chosen for their type through
+        /// setOBCanineGaugeColor, or in the default canine color when none was chosen.
         /// </summary>
         public void startOB(int OBType)
         {
@@ -233,13 +237,12 @@
                     obCanineCRLView.init(OBType);
                     // The trailing 0 is passed unchanged to every canine gauge started here.
                     obCanineCRLView.startOBCanine(Width, Height, matrixValues, 0);
-                    // Canine gauges place their text at the first entry of textRightAreaY and take
-                    // their color from the first entry of colorMaps, so both arrays must hold at
-                    // least one element.
+                    // Canine gauges place their text at the first entry of textRightAreaY, so that
+                    // array must hold at least one element.
                     obCanineCRLView.setTextDistanceY(textRightAreaY[0]);
-                    // ColorTranslator.FromHtml turns an HTML color string, such as the "#84fc5d"
-                    // used further down, into a Color.
-                    obCanineCRLView.setMeasureColor(ColorTranslator.FromHtml(colorMaps[0]));
+                    // The color is looked up by type, so each of the four single canine gauges can
+                    // differ; without a choice they all share the default canine color.
+                    obCanineCRLView.setMeasureColor(getOBCanineGaugeColor(OBType));
                     // All canine cases, including HD/BD, share obCanineisMeasuring, so this flag
                     // stays true while any one of them is on.
                     obCanineisMeasuring = true;
@@ -257,7 +260,7 @@
                     obCanineGSView.init(OBType);
                     obCanineGSView.startOBCanine(Width, Height, matrixValues, 0);
                     obCanineGSView.setTextDistanceY(textRightAreaY[0]);
-                    obCanineGSView.setMeasureColor(ColorTranslator.FromHtml(colorMaps[0]));
+                    obCanineGSView.setMeasureColor(getOBCanineGaugeColor(OBType));
                     obCanineisMeasuring = true;
                     obCanineGSOn = true;
                     if (AddMeasure(obCanineGSView))
@@ -273,7 +276,7 @@
                     obCanineHDView.init(OBType);
                     obCanineHDView.startOBCanine(Width, Height, matrixValues, 0);
                     obCanineHDView.setTextDistanceY(textRightAreaY[0]);
-                    obCanineHDView.setMeasureColor(ColorTranslator.FromHtml(colorMaps[0]));
+                    obCanineHDView.setMeasureColor(getOBCanineGaugeColor(OBType));
                     obCanineisMeasuring = true;
                     obCanineHDOn = true;
                     if (AddMeasure(obCanineHDView))
@@ -289,7 +292,7 @@
                     obCanineBDView.init(OBType);
                     obCanineBDView.startOBCanine(Width, Height, matrixValues, 0);
                     obCanineBDView.setTextDistanceY(textRightAreaY[0]);
-                    obCanineBDView.setMeasureColor(ColorTranslator.FromHtml(colorMaps[0]));
+                    obCanineBDView.setMeasureColor(getOBCanineGaugeColor(OBType));
                     obCanineisMeasuring = true;
                     obCanineBDOn = true;
                     if (AddMeasure(obCanineBDView))
@@ -767,6 +770,76 @@
             resetAllMeasureCoordinateY();
         }
 
+        // Colors chosen through setOBCanineGaugeColor, keyed by OB type. A type without an entry
+        // uses the default canine color. The table belongs to this control, so each image view
+        // keeps its own choices.
+        private readonly Dictionary<int, Color> obCanineGaugeColors = new Dictionary<int, Color>();
+
+        /// <summary>
+        /// Chooses the color of one single canine gauge: OB_CANINE_CRL, OB_CANINE_GS, OB_CANINE_HD
+        /// or OB_CANINE_BD. An existing gauge of that type is recolored at once, and later starts
+        /// of the type on this control use the same color. An empty color drops the choice and
+        /// goes back to the default. Any other type, including the combined OB_CANINE_HD_BD, is
+        /// ignored.
+        /// </summary>
+        public void setOBCanineGaugeColor(int OBType, Color color)
+        {
+            // Picking the view first also filters the type, so nothing is stored for a type that
+            // never reads its color from the table.
+            OBCanineView canineView;
+            switch (OBType)
+            {
+                case OBUtils.OB_CANINE_CRL:
+                    canineView = obCanineCRLView;
+                    break;
+                case OBUtils.OB_CANINE_GS:
+                    canineView = obCanineGSView;
+                    break;
+                case OBUtils.OB_CANINE_HD:
+                    canineView = obCanineHDView;
+                    break;
+                case OBUtils.OB_CANINE_BD:
+                    canineView = obCanineBDView;
+                    break;
+                default:
+                    return;
+            }
+
+            // Color.Transparent is not empty, so it is stored like any other color; only
+            // Color.Empty removes the entry.
+            if (color.IsEmpty)
+                obCanineGaugeColors.Remove(OBType);
+            else
+                obCanineGaugeColors[OBType] = color;
+
+            // The view is tested rather than the on-flag, because the flag only tells whether a
+            // new start is blocked. Without a view the choice just waits for the next start.
+            if (canineView == null)
+                return;
+
+            // Going through the lookup gives the default color back after an empty color.
+            canineView.setMeasureColor(getOBCanineGaugeColor(OBType));
+            // A new color moves no text row, so a repaint is enough and the rows are not reset.
+            mUsImageFull.us_image_full.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the color a single canine gauge of this type starts in: the one chosen through
+        /// setOBCanineGaugeColor, or the default canine color for a type without a choice. The
+        /// host can use it to match a button or a result row to the gauge.
+        /// </summary>
+        public Color getOBCanineGaugeColor(int OBType)
+        {
+            Color color;
+            if (obCanineGaugeColors.TryGetValue(OBType, out color))
+                return color;
+
+            // The default is the first entry of colorMaps, which must therefore hold at least one
+            // element. ColorTranslator.FromHtml turns an HTML color string, such as "#84fc5d",
+            // into a Color.
+            return ColorTranslator.FromHtml(colorMaps[0]);
+        }
+
         /// <summary>
         /// Restores a saved AC or HC ellipse from its four axis end points and centre. The
         /// perimeter and GA arguments are not read here. A null type returns before any redraw. An
